The multiviewer layout tests only ever try one output size, 1920x1080, so a layout that ignored the real output and assumed that size would still pass. The program and preview case also only meets halves limited by height, never by width. The source monitor case only checks that cells stay inside the right and bottom edges, so stacked or empty cells go unnoticed. Please cover a smaller output and a portrait one in both layouts, and make the source monitor case demand cells that can actually be seen side by side. All present cases must stay.

The fixture builds its output with HActive 1920 and VActive 1080 as literals, and OpMonSystem takes no arguments. Every test that goes through it therefore lays out views on the same 16:9 screen. What LoadOpMon and LoadSourceMon promise is a layout that follows the output, and one size cannot show that. A manager with 1920 and 1080 written into it would satisfy all the numbers expected here.

The program and preview case has a second gap. At 1920x1080 each half is 1920x540, wider than 16:9, so height decides the canvas: 960x540 at left 480. The opposite case, where width decides and the canvas is centred vertically, is never reached. The top offset inside each half is always 0, so a layout that forgot vertical centring would pass too.

The source monitor case has a weaker check than its name suggests. It compares the input numbers with the expected range and then asserts only that Left plus Width is at most 1920 and Top plus Height is at most 1080. Suppose five inputs all get a 640x360 cell at 0,0: the numbers match, 640 and 360 are within bounds, and the test passes although only one picture can be seen. A cell of zero width passes as well, and so does one at a negative left.

I give the fixture two optional parameters for the output size, defaulting to 1920 and 1080. The refusal test can then keep calling it with no arguments and get the same system. A second fixture would duplicate the frame and viewer set-up, and changing the output after it is built would depend on when OutputBase reads its config, which I would rather not rely on. The parameters are plain ints, which HActive and VActive probably accept directly; the compiler settles that.

For the program and preview case I turn the fact into a theory with the expected left, top, width and height spelled out per size. Computing them in the test would just repeat the fitting arithmetic and could repeat its mistakes. Only the lower view's top is derived, as half the output height plus the offset within a half, because that relation is what splitting the output means. The 1920x1080 row keeps the exact values asserted now.

The sizes are chosen so that no rounding is involved. At 1280x720 a half is 1280x360, height limits it, and the canvas is 640x360 at left 320. At 960x1920 a half is 960x960, narrower than 16:9, so width limits it: 960x540, with (960 - 540) / 2 = 210 above it. The views are then expected at tops 210 and 1170. A portrait screen of 1080x1920 would give a height of 607.5 and pin a rounding rule that nobody has stated, so I avoid it.

For the source monitor I keep five and ten inputs on 1920x1080 and add ten on 1280x720 and five on 960x1920. The bounds now come from the size in use, and I also require non-negative offsets and positive sizes. I do not pin a column count or cell size, since the test only promises that every input gets a cell on the output, and a different grid could be just as good.

Overlap is checked over each pair once, by requiring the lower input number first. Two cells collide when each starts before the other ends, both horizontally and vertically. The comparisons are strict, so cells that merely share an edge, such as one ending at 640 and the next starting at 640, are accepted. In the stacked example above, the first pair found is inputs 0 and 1, and Assert.Empty lists the colliding pairs, which is more useful than a bare false.

The comments have to move with this. The opening description and the one above the fixture both state a fixed 1920x1080 output, which becomes only the default, and the explanation beside the expected views talks about a 1920x540 half alone, so I restate it for both limiting directions. What remains to be checked is that the manager itself handles the new sizes: if it does not, the new rows fail for a genuine layout fault, and the right answer is to mend the layout and keep the rows.

@@ -1,7 +1,8 @@
 /*
  * Tests how the multiviewer manager fills a viewer's view list. OpMonSystem builds a virtual
- * system with a 3840x1080 frame 0, a 1920x1080 output on port 0 and an empty viewer on it, and
- * each test reads back the views that LoadOpMon or LoadSourceMon leaves there.
+ * system with a 3840x1080 frame 0, an output on port 0 (1920x1080 unless a test asks for another
+ * size) and an empty viewer on it, and each test reads back the views that LoadOpMon or
+ * LoadSourceMon leaves there.
  */
 using Calrevel.Common;
 using FENVAVEL.Data.Multiviewer;
@@ -12,22 +13,27 @@
 
 public class MultiviewerTests
 {
-	// A virtual system with frame 0 over the wall and a 1920x1080 output (port 0) holding multiviewer 1.
-	static (SystemManager.SystemMgr sys, int mvID) OpMonSystem()
+	// A virtual system with frame 0 over the wall and an output (port 0) of the given size holding
+	// multiviewer 1.
+	static (SystemManager.SystemMgr sys, int mvID) OpMonSystem(int hActive = 1920, int vActive = 1080)
 	{
 		var sys = VirtualSystem.Create(0);
 		var frame = new FrameConfig { Id = 0, FrameAOR = new RectangleI(0, 0, 3840, 1080) };
 		sys.FrameConfigs.Add(frame);
-		sys.HAL.Outputs.Add(new OutputBase(sys, 0, frame, 0, new OutputConfig { Id = 0, HActive = 1920, VActive = 1080 }));
+		sys.HAL.Outputs.Add(new OutputBase(sys, 0, frame, 0, new OutputConfig { Id = 0, HActive = hActive, VActive = vActive }));
 		var config = new MultiviewerConfigData { FrameId = 0, OutputPortId = 0, Name = "MV", Views = new List<MultiviewerViewData>() };
 		sys.MultiviewerManager.Configurations.Add(config);
 		return (sys, config.Id);
 	}
 
-	[Fact]
-	public void OpMonSplitsTheOutputIntoProgramAndPreview()
+	// left and top are the offsets of the canvas within its half of the output.
+	[Theory]
+	[InlineData(1920, 1080, 480, 0, 960, 540)]
+	[InlineData(1280, 720, 320, 0, 640, 360)]
+	[InlineData(960, 1920, 0, 210, 960, 540)]
+	public void OpMonSplitsTheOutputIntoProgramAndPreview(int hActive, int vActive, int left, int top, int width, int height)
 	{
-		var (sys, mvID) = OpMonSystem();
+		var (sys, mvID) = OpMonSystem(hActive, vActive);
 		sys.PixelSpaces.Add(new PixelSpace(2, "Wall PVW", new RectangleI(1920, 0, 1920, 1080)) { Bus = FENVAVEL.Data.MixerBus.Preview });
 		// Maps program pixel space 1 to preview pixel space 2, which LoadOpMon(mvID, 1) uses for
 		// the lower view.
@@ -35,11 +41,13 @@
 
 		Assert.True(sys.MultiviewerManager.LoadOpMon(mvID, 1));
 
-		// Each 16:9 canvas fits the 1920x540 half and is centred in it.
+		// Each 16:9 canvas fits its half of the output and is centred in it.
 		var views = sys.MultiviewerManager.GetConfig(mvID).Views.Cast<MultiviewerViewViData>().ToList();
 		// A 1920x540 half is wider than 16:9, so height limits the canvas: 540 high gives 960
-		// wide, and (1920 - 960) / 2 = 480 is the left offset in both halves.
-		Assert.Equal(new[] { (ViewType.Program, 1, 480, 0, 960, 540), (ViewType.Preview, 2, 480, 540, 960, 540) },
+		// wide, and (1920 - 960) / 2 = 480 is the left offset in both halves. A 960x960 half is
+		// narrower, so width limits it: 960 wide gives 540 high, and (960 - 540) / 2 = 210 is
+		// the top offset in both halves.
+		Assert.Equal(new[] { (ViewType.Program, 1, left, top, width, height), (ViewType.Preview, 2, left, vActive / 2 + top, width, height) },
 			views.Select(v => (v.ViewType, v.PixelSpaceId, v.Left, v.Top, v.Width, v.Height)));
 	}
 
@@ -64,11 +72,13 @@
 	}
 
 	[Theory]
-	[InlineData(5)]
-	[InlineData(10)]
-	public void SourceMonGivesEveryInputACellOnTheOutput(int inputs)
+	[InlineData(5, 1920, 1080)]
+	[InlineData(10, 1920, 1080)]
+	[InlineData(10, 1280, 720)]
+	[InlineData(5, 960, 1920)]
+	public void SourceMonGivesEveryInputACellOnTheOutput(int inputs, int hActive, int vActive)
 	{
-		var (sys, mvID) = OpMonSystem();
+		var (sys, mvID) = OpMonSystem(hActive, vActive);
 		sys.SystemSettings.IsVirtualServer = false;
 		// The frame goes into HALBase's private _frames list by reflection; renaming that field
 		// breaks this test only at run time.
@@ -79,6 +89,18 @@
 
 		var views = sys.MultiviewerManager.GetConfig(mvID).Views.Cast<MultiviewerViewInputData>().ToList();
 		Assert.Equal(Enumerable.Range(0, inputs), views.Select(v => v.InputNumber));
-		Assert.All(views, v => Assert.True(v.Left + v.Width <= 1920 && v.Top + v.Height <= 1080, $"{v.InputNumber}: {v.Left},{v.Top} {v.Width}x{v.Height}"));
+		Assert.All(views, v => Assert.True(
+			v.Left >= 0 && v.Top >= 0 && v.Width > 0 && v.Height > 0 && v.Left + v.Width <= hActive && v.Top + v.Height <= vActive,
+			$"{v.InputNumber}: {v.Left},{v.Top} {v.Width}x{v.Height}"));
+
+		// No two cells may cover the same pixels; sharing an edge is fine.
+		var overlaps =
+			from a in views
+			from b in views
+			where a.InputNumber < b.InputNumber
+				&& a.Left < b.Left + b.Width && b.Left < a.Left + a.Width
+				&& a.Top < b.Top + b.Height && b.Top < a.Top + a.Height
+			select (a.InputNumber, b.InputNumber);
+		Assert.Empty(overlaps);
 	}
 }
